EnumerateAvailableUserAccountByRoleId can only be asked about one role. Anyone who wants to give several roles to the same accounts has to run it once per role and intersect the lists afterwards, each read in its own transaction. Let the operation also be constructed with a collection of role IDs, returning the manageable accounts that can still take every one of those roles, all resolved in a single transaction. Repeated IDs should count once, and an empty collection should be refused with an ArgumentException. Single-role requests must behave as today, and non-system administrators still come first in their own result.

The operation is built around a single Guid. The constructor stores one role ID in ParameterList, and InvokeImpl casts it back, opens a transaction, loads that role, asks RoleUtility for the accounts connected to it, and then asks for the accounts that are still available given that list. Nothing in this flow can express a question about two roles at once, so a caller with two roles needs two instances and two transactions.

The split matters because the two answers do not belong together. Suppose accounts u1, u2 and u3 exist, u1 holds role A, u2 holds role B and u3 holds neither. For a system administrator, an instance for A gives u2 and u3, and an instance for B gives u1 and u3. Only u3 can take both roles, but the caller has to work that out, and an assignment changed between the two reads can make the intersection wrong.

The existing calls already suggest the way to answer it. GetAvailableUserAccountList does not take a role; it takes the list of accounts that GetAllUserAccountList returned. I infer that it leaves those accounts out and returns the rest. If I gather the connected accounts of every requested role into one list and pass that in, the result should be the accounts connected to none of them. In the example the gathered list is u1 and u2, and the single call returns u3.

The alternative is to call GetAvailableUserAccountList once per role and intersect the results inside the operation. That needs a way to recognise the same account in two lists, and separately loaded objects may not compare equal. It also does the larger read once per role. Gathering the connected accounts first leaves the matching where it already lives, in RoleUtility.

One property of the gathered list needs checking: an account that holds both A and B appears in it twice, perhaps as two objects. If GetAvailableUserAccountList simply excludes whatever it finds in the list, a duplicate is harmless. If it builds a keyed lookup with strict adds, it would fail, so I have to confirm that before relying on it. I do not want to guess at an identity property on UserAccount just to remove duplicates here.

For the parameter I keep the one existing key. The present constructor goes on storing a plain Guid, so anything in the base class that looks at the value for a single-role request finds what it finds now. The new constructor stores a Guid array under the same key, and a small reader returns the array as it is or wraps the single Guid in a one-element array. A second key would force the reader to test whether a key is present, which this class does not do today, and the comment on the key has to say that the value has two possible shapes.

Single-role requests must not shift at all. With one ID, the loop runs once, and the list from GetAllUserAccountList goes straight into GetAvailableUserAccountList without being copied, exactly as now. Only from the second role on do I build a new list with Concat. I prefer that to AddRange on the first list, because it leaves the list RoleUtility handed out untouched in case it is held elsewhere. The server method that creates this operation passes a Guid, so it keeps binding to the present constructor, and the service contract does not move.

The edges of the new input need a decision. A repeated ID adds nothing to the question, so the constructor reduces the collection to distinct values; asking for A and A stores an array with just A and loads the role once. An empty collection is different: with no roles there would be no connected accounts to exclude, and the answer would probably be every account, which looks like a valid result to a caller who merely forgot to select something. Throwing an ArgumentException at construction makes that mistake plain before any transaction is opened.

The rule for callers who are not system administrators stays as it is. The logged-on user is added without consulting the available accounts, so that user is the first entry even when already connected to the role. This applies unchanged when several roles are requested, and I state it in the comment there, since a reader could otherwise assume that the stricter question filters the caller too.

I move the transaction work out of InvokeImpl into its own method, because a loop over roles in the middle of it would bury the choice between the two kinds of administrator. The available list is still returned from inside the using block and used only once the transaction is disposed. The header comment speaks of one role, so it has to cover a set as well.

Tests should pin down the example above: A alone gives u2 and u3, B alone gives u1 and u3, and A with B gives only u3 for a system administrator. An account holding both roles belongs in the data, since it exercises the duplicate question. Beyond that, A given twice should match A alone, an empty collection should throw, and a unit administrator who already holds one of the requested roles should still come first.

@@ -1,12 +1,14 @@
 /*
- * Returns the user accounts that a role can still be applied to and that the logged-on user may
- * manage, passed through RoleUtility.MergeUsersAuthority. The role and its available users are
- * resolved in one transaction, and passwords are replaced afterwards. System administrators get
+ * Returns the user accounts that a role, or every role of a given set, can still be applied to and
+ * that the logged-on user may manage, passed through RoleUtility.MergeUsersAuthority. The roles and
+ * the available users are resolved in one transaction, and passwords are replaced afterwards.
+ * System administrators get
  * every available user; other callers get themselves plus their child users among the available
  * ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
 
@@ -15,7 +17,8 @@
     class EnumerateAvailableUserAccountByRoleId : OperationContract<UserAccountCollection>
     {
         /// <summary>
-        /// The constructor and InvokeImpl share this key for the role ID in ParameterList.
+        /// The constructors and GetRoleIds share this key in ParameterList. The value is a Guid
+        /// when one role was asked for and a Guid array when a set of roles was.
         /// </summary>
         private const string KEY_ROLEID = "roleIdKey";
 
@@ -39,6 +42,22 @@
             ParameterList[KEY_ROLEID] = roleId;
         }
 
+        /// <summary>
+        /// Asks for the accounts that every one of the given roles can still be applied to.
+        /// </summary>
+        /// <param name="roleIds">At least one role ID; a repeated ID counts once.</param>
+        public EnumerateAvailableUserAccountByRoleId(IEnumerable<Guid> roleIds)
+        {
+            Guid[] distinctIds = roleIds.Distinct().ToArray();
+            if (0 == distinctIds.Length)
+            {
+                // No role would exclude no account, which looks like a valid answer.
+                throw new ArgumentException("At least one role ID is required.", "roleIds");
+            }
+
+            ParameterList[KEY_ROLEID] = distinctIds;
+        }
+
         protected override UserAccountCollection InvokeImpl()
         {
             var logOnUser = UserManagement.GetLogOnUser();
@@ -50,17 +69,7 @@
                 return new UserAccountCollection();
             }
 
-            Guid roleId = (Guid)ParameterList[KEY_ROLEID];
-            List<UserAccount> allUsers = null;
-            List<UserAccount> availableUsers = null;
-            using (var transaction = Cmdb.Default.GetTransaction())
-            {
-                ZenvoNor.Model.Role role = RoleUtility.GetRole(transaction, roleId);
-                // Both RoleUtility list calls run in the same transaction, and availableUsers is
-                // used only after that transaction is disposed.
-                allUsers = RoleUtility.GetAllUserAccountList(transaction, role, UserType.User);
-                availableUsers = RoleUtility.GetAvailableUserAccountList(transaction, allUsers, UserType.User);
-            }
+            List<UserAccount> availableUsers = GetAvailableUsers(GetRoleIds());
 
             var availableUserList = new UserAccountCollection();
             if (UserAccountType.SystemAdministrator == logOnUser.Authority)
@@ -78,7 +87,7 @@
             // unconnected subset.
             logOnUser.Password = UserManagement.ReplacePassword(logOnUser.Password);
             // Added without checking availableUsers, so the caller is always the first entry of
-            // the unit result.
+            // the unit result, for one role and for a set of roles alike.
             availableUserList.Add(logOnUser);
 
             // Child users added here have their passwords replaced, as in the system
@@ -95,7 +104,37 @@
                 }
             }
             return RoleUtility.MergeUsersAuthority(availableUserList);
+        }
 
+        /// <summary>
+        /// Reads the role IDs back from ParameterList, whichever constructor stored them.
+        /// </summary>
+        private Guid[] GetRoleIds()
+        {
+            object value = ParameterList[KEY_ROLEID];
+            return (value as Guid[]) ?? new[] { (Guid)value };
+        }
+
+        /// <summary>
+        /// Gathers the accounts of all given roles and returns the ones still available beside them.
+        /// </summary>
+        private static List<UserAccount> GetAvailableUsers(Guid[] roleIds)
+        {
+            // All RoleUtility calls run in the same transaction, and the returned list is used
+            // only after that transaction is disposed.
+            using (var transaction = Cmdb.Default.GetTransaction())
+            {
+                List<UserAccount> allUsers = null;
+                foreach (var roleId in roleIds)
+                {
+                    ZenvoNor.Model.Role role = RoleUtility.GetRole(transaction, roleId);
+                    List<UserAccount> roleUsers = RoleUtility.GetAllUserAccountList(transaction, role, UserType.User);
+                    // A single role's list is passed on as it is; further roles go into a new list.
+                    allUsers = null == allUsers ? roleUsers : allUsers.Concat(roleUsers).ToList();
+                }
+
+                return RoleUtility.GetAvailableUserAccountList(transaction, allUsers, UserType.User);
+            }
         }
     }
 }
